When the lift stops at a floor, not every passenger whose floor it is gets off. If two riders share a destination, the first one leaves and the one listed right after it is never asked, so it stays on board. Removing a rider from the list has the same weakness, and the same rider can be listed twice if it reports boarding twice. The rider list and the free-seat display should stay a faithful record of who is on the lift, and one stop should let off everyone whose floor it is.

The lift keeps its riders in the public list `liftPlayer` and shows free seats through the `TextMesh` on `pass`. Passengers keep this record up to date themselves. On boarding they call `playerMinus` and `AddList`, and on leaving they call `playerPlus` and `CleareList`. `GameControll` calls `Exit` with the current floor's number when the lift stops, and `Exit` passes that number on to each rider's `ExitLift`.

The main fault is in `Exit`. It walks `liftPlayer` forward by index and calls `ExitLift(f)` on each entry. A rider that leaves probably takes itself out of the list from inside `ExitLift` through `CleareList`, because that is the path passengers use to leave. That removal happens in the middle of the loop. The entry behind the leaver slides down into the freed index, and then `i` moves past it.

Take two riders A and B, both bound for floor 3, and call `Exit(3)`. At present, with i = 0, A is asked and leaves, and the list becomes [B]. Now i = 1 and the count is 1, so the loop ends and B is never asked. B rides on. The free-seat counter has gone up only once, and B has to wait for the lift to come back to floor 3. Under the new lines `Exit` first copies the riders into a local list and walks the copy. A and B are both asked, both leave, the live list ends up empty, and the display goes back up by two.

`CleareList` has the same shape of bug. It walks forward and calls `Remove(liftPlayer[i])`. If `obj` were listed twice in a row, the second copy would slide into index i after the first removal and be skipped. Today that can only happen if `AddList` is called twice for one rider, and `AddList` does nothing to stop that. I want both ends closed. `AddList` will add a rider only if it is not already in the list. `CleareList` will use `RemoveAll` with a match on `obj`, which drops every entry for that rider in one pass and does not depend on indices.

I considered walking `Exit` backwards instead of copying the list. That also survives removals, but it asks the riders in reverse boarding order. The order in which passengers leave may matter to their animations or sounds, so I want to keep the present order. A copy does that. It costs one small allocation per stop, which is nothing at the rate the lift stops.

I also considered deriving the free seats from `liftPlayer.Count` and dropping the `curPlayer` counter. That would tie the display to the list by construction. But `FloorControll` reads `curPlayer` directly to decide whether anyone may board. Passengers also call `playerMinus` and `AddList` as two separate steps, probably in that order, so a derived value would lag by one between those calls. I keep `curPlayer` and both clamped methods exactly as they behave now. The comment saying they keep the count between 0 and `playerLimit` stays true.

What does change is how the text gets written. `Start`, `playerPlus` and `playerMinus` each set `pass.GetComponent<TextMesh>().text` themselves. I move that into one private helper that writes `curPlayer`. `Start` sets `curPlayer` to `playerLimit` before it calls the helper, so the first text is the same value as before. The display then has one place that decides what it shows. A private helper adds nothing to the class's public surface, so none of the names other code uses change.

Edge cases. `Exit` on an empty lift still does nothing. I turn the `Count > 0` wrapper into an early return so that no copy is made when nobody is riding. A rider that does not match `f` is asked and stays, as before. Copying does not change who is asked, only that nobody is skipped. A `CleareList` call for a rider that is not listed still leaves the list untouched. A second `AddList` for the same rider becomes a no-op, where it used to add a duplicate. The only place that could notice the difference is code that counts `liftPlayer`, and there a duplicate was always wrong.

The level test compares the shown free seats with `2 - liftPlayer.Count`. That relation still holds after a normal board or leave, because the counter and the list move together exactly as before. It also holds in the two-rider case above, as it did before: B stayed listed while the counter had only risen once.

Callers keep working unchanged. `AddList`, `CleareList`, `Exit`, `playerPlus`, `playerMinus` and the public fields keep their names and signatures. `GameControll` still assigns `speed` and calls `Exit`, and the scene setup still fills in `liftPlayer`, `wheel`, `pass` and the sprites. The only new code uses `List<T>` copying and `RemoveAll`, both from the `System.Collections.Generic` namespace the file already imports. The crash and dovod trigger handling and the wheel spinning are outside this task and stay as they are.

A test should board two passengers bound for the same floor and stop the lift there once. It should then check that both have left, that `liftPlayer` is empty, and that "Pass" shows `playerLimit` again. A second check should call `AddList` twice with the same object and assert that the count is 1, then call `CleareList` once and assert that the list is empty.

@@ -28,7 +28,7 @@
 		playerLimit = 2 + GameControll.Instance.upgrade[0];
 		curPlayer = playerLimit;
 		pass.GetComponent<MeshRenderer>().sortingOrder = 4;
-		pass.GetComponent<TextMesh>().text = playerLimit.ToString();
+		ShowSeats();
 	}
 
 	void Update () {
@@ -62,37 +62,49 @@
 
 	public void Exit(int f) {
 		// Every rider is asked; each one leaves only if f matches its own target floor.
-		if (liftPlayer.Count > 0) {
-			for (int i = 0; i < liftPlayer.Count; i++) {
-				liftPlayer[i].GetComponent<PlayerControll>().ExitLift(f);
-			}
+		// A rider who leaves takes itself out of liftPlayer while it is being asked, so the
+		// riders are asked from a copy taken before the first one answers. Walking the live
+		// list would let the rider after each leaver slide into the freed index and be skipped.
+		if (liftPlayer.Count == 0) {
+			return;
+		}
+		List<GameObject> riders = new List<GameObject>(liftPlayer);
+		for (int i = 0; i < riders.Count; i++) {
+			riders[i].GetComponent<PlayerControll>().ExitLift(f);
 		}
 	}
 
 	public void AddList(GameObject obj) {
-		liftPlayer.Add(obj);
+		// A rider is listed once, however many times it reports boarding, so the list stays a
+		// true record of who is riding.
+		if (!liftPlayer.Contains(obj)) {
+			liftPlayer.Add(obj);
+		}
 	}
 
 	public void CleareList (GameObject obj) {
-		for (int i = 0; i < liftPlayer.Count; i++) {
-			if(liftPlayer[i] == obj) {
-				liftPlayer.Remove(liftPlayer[i]);
-			}
-		}
+		// Every entry for obj goes in one pass; removing by index inside a forward loop would
+		// skip the entry that slides into the freed place.
+		liftPlayer.RemoveAll(rider => rider == obj);
 	}
 
 	public void playerPlus() {
 		// playerPlus and playerMinus keep the free-seat count between 0 and playerLimit.
 		if (curPlayer < playerLimit) {
 			curPlayer++;
-			pass.GetComponent<TextMesh>().text = curPlayer.ToString();
+			ShowSeats();
 		}
 	}
 
 	public void playerMinus() {
 		if (curPlayer > 0) {
 			curPlayer--;
-			pass.GetComponent<TextMesh>().text = curPlayer.ToString();
+			ShowSeats();
 		}
 	}
+
+	void ShowSeats() {
+		// The display always shows the free-seat counter, whichever path changed it.
+		pass.GetComponent<TextMesh>().text = curPlayer.ToString();
+	}
 }
